The member panel trusts the gear record completely. If the record holds fewer than three entries, has a blank entry, or names a prop that has no prefab, building the slots throws partway, so later slots and the add buttons are left as they were. Such a slot should simply count as empty: no icon, its add button shown, its figure part grey, and the other slots unaffected. An entry that names no existing prop should also leave a warning in the log, so the bad data can still be found. Valid records must look as they do today.

ZBShow fills three slots from ZBData, and each slot has its own copy of the same block. The block asks one question only: is the entry different from the literal "null"? Anything else is taken as the name of a prop prefab, loaded from "AllProp/" and passed straight to Instantiate. That is correct for a well-formed record, but there is no middle ground between a perfect record and an exception.

I see three ways for the record to go wrong. It can be too short, in which case ZBData[1] or ZBData[2] throws IndexOutOfRangeException, as the comment above the first lookup already admits. It can hold a blank entry, which passes the "null" test. Or it can name a prop that has no prefab, in which case Resources.Load returns null and Instantiate refuses it with an exception.

The damage is wider than one slot because of the order of work. The three add buttons are switched only after all three icons have been built, so an exception in any slot leaves every button in the state it had before. The figure is recoloured by MemberZBShow after a short delay, and that delayed call is probably requested after ZBShow returns, so it is likely lost as well.

Take a record that splits into "12" and "null", and assume prop 12 has a prefab. Today slot B gets its icon, slot C is skipped, and the lookup of ZBData[2] throws. None of the three SetActive calls runs. With the new code slot B gets its icon, C and D report that nothing was added, and the add buttons end up hidden, shown and shown. The figure has part B white and part D grey.

Now take "999", "null", "null", where no prefab is called 999. Today the very first Instantiate throws, and slots C and D are never looked at. With the new code slot B stays without an icon, a warning names 999 and ZB_B, and all three add buttons are shown. An empty field behaves much the same: it splits into a single blank entry, which now gives three empty slots and no warning.

Showing the add button for an entry that cannot be drawn is a choice, since strictly the member does have something recorded there. I still want it. The icon of an equipped prop is itself a way into the selection panel, because PerProp calls AddZB_B_BT on this component. With neither an icon nor a button, the player would have no way to put something usable in that slot.

The checks belong in one place. Guarding each of the three blocks separately would mean writing the length test, the blank test and the prefab test three times over, in code that already differs only in slot name, index and ShowId. So I move the block into AddGearIcon, which takes those three values and returns whether an icon was placed. ZBShow then derives its three flags from the answers, and the lines that switch the buttons need no change.

I also consider padding ZBData to three entries right after it is read. That would cure the short record, but not the missing prefab, which only comes to light when the load is attempted. I would then need a second mechanism for that case, or would have to overwrite entries in ZBData while drawing. I prefer to leave ZBData exactly as read and to decide emptiness where the icon is made. Nothing here writes to the member's stored record either.

The figure needs attention too. MemberZBShow repeats the "null" test on ZBData[0] and ZBData[2] for each of the two figures. If I left that alone, a two-entry record would get past ZBShow and then throw at ZBData[2] a moment later. An unknown prop in slot B would light part B while the slot itself looks empty, so the panel would contradict itself.

Instead of repeating the validity rules, I let the figure look at the slot holders: part B is white when ZB_B's Show object has a child, and part D likewise for ZB_D. The summary of MemberZBShow already describes part A as lit when ZB_A holds any icon, so this brings all three parts under one rule. For valid records the result is the same, since an entry other than "null" with a prefab always produces an icon.

Counting children is only safe because of the delay. Destroy takes effect at the end of the frame, so a count taken straight after rebuilding would still include the previous member's icons. The summary above OnEnableShow explains this for the ZB_A icons alone. The gear checks now depend on it as well, so I widen that wording to all slot icons; otherwise someone could drop the delay thinking only the horse was affected.

On logging, I want a warning for a missing prefab and nothing for the other two cases. Until now the exception at least made a wrong prop name noticeable, and swallowing it silently would make bad data harder to trace. A blank or absent entry reads naturally as nothing equipped, so a message there would be noise. The warning can come back each time the panel opens for the same member, which seems acceptable for a fault that ought to be fixed in the data.

For valid entries I keep every property of the icon: the object name, ShowId 39, 40 or 41 by slot, PriceInit of "1", the blanked Num label, the full scale and the zero local position under the slot's Show object. The order is also kept, so the tagging still happens before the icon is parented. The test for "null" stays exact, and I do not trim entries or reinterpret them in any other way.

A test should enable the panel with a full valid record and check the icons, ShowId values, buttons and figure colours. It should then cover a two-entry record, an empty field, and an unknown prop in each position, expecting no exception and untouched neighbours. Both figures need the check, since each has its own branch. One more case is worth pinning down: reopening the panel for a member without gear after one with gear must leave parts B and D grey once the delay has passed.

@@ -105,8 +105,8 @@
 
     /// <summary>
     /// MemberZBShow runs after a 0.03 s delay. Destroy only removes objects at the end of the
-    /// frame, so the delay lets the old ZB_A icons disappear first; its horse check then counts
-    /// only the new ones. On the first enable the delay also places it after Start, so initShow's
+    /// frame, so the delay lets the old slot icons disappear first; its horse and gear checks then
+    /// count only the new ones. On the first enable the delay also places it after Start, so initShow's
     /// grey defaults do not overwrite it.
     /// </summary>
     void OnEnableShow()
@@ -154,8 +154,8 @@
 
     /// <summary>
     /// Rebuilds slots B, C and D from ZBData[0], [1] and [2] the same way: clear the holder, then
-    /// instantiate the prop prefab named by the entry unless it is "null". Each slot's add button
-    /// stays visible only while the slot is empty.
+    /// let AddGearIcon fill it. Each slot's add button stays visible only while the slot has no
+    /// icon, which includes entries that are missing or cannot be drawn.
     /// </summary>
     void ZBShow()
     {
@@ -172,60 +172,9 @@
             Destroy(transform.Find("ZB_D").Find("Show").GetChild(i).gameObject);
         }
 
-        bool isSlotBEmpty = true;
-        // ZBData must have at least three entries, or these lookups throw
-        // IndexOutOfRangeException.
-        if (ZBData[0] != "null")
-        {
-            GameObject gearIcon = Instantiate((GameObject)Resources.Load("AllProp/" + ZBData[0]));
-            gearIcon.name = ZBData[0];
-            // Each slot tags its icon with its own ShowId (39, 40, 41) and a PriceInit of "1". The
-            // Num label is blanked so no count appears on a single equipped item.
-            gearIcon.transform.GetComponent<PerProp>().ShowId = 39;
-            gearIcon.transform.GetComponent<PerProp>().PriceInit = "1";
-            gearIcon.transform.Find("Num").GetComponent<Text>().text = " ";
-
-
-            gearIcon.transform.SetParent(transform.Find("ZB_B").Find("Show"));
-            gearIcon.transform.localScale = new Vector3(1f, 1f, 1);
-            gearIcon.transform.localPosition = new Vector3(0, 0, 0);
-
-            isSlotBEmpty = false;
-        }
-
-        bool isSlotCEmpty = true;
-        if (ZBData[1] != "null")
-        {
-            GameObject gearIcon = Instantiate((GameObject)Resources.Load("AllProp/" + ZBData[1]));
-            gearIcon.name = ZBData[1];
-            gearIcon.transform.GetComponent<PerProp>().ShowId = 40;
-            gearIcon.transform.GetComponent<PerProp>().PriceInit = "1";
-            gearIcon.transform.Find("Num").GetComponent<Text>().text = " ";
-
-
-            gearIcon.transform.SetParent(transform.Find("ZB_C").Find("Show"));
-            gearIcon.transform.localScale = new Vector3(1f, 1f, 1);
-            gearIcon.transform.localPosition = new Vector3(0, 0, 0);
-
-            isSlotCEmpty = false;
-        }
-
-        bool isSlotDEmpty = true;
-        if (ZBData[2] != "null")
-        {
-            GameObject gearIcon = Instantiate((GameObject)Resources.Load("AllProp/" + ZBData[2]));
-            gearIcon.name = ZBData[2];
-            gearIcon.transform.GetComponent<PerProp>().ShowId = 41;
-            gearIcon.transform.GetComponent<PerProp>().PriceInit = "1";
-            gearIcon.transform.Find("Num").GetComponent<Text>().text = " ";
-
-
-            gearIcon.transform.SetParent(transform.Find("ZB_D").Find("Show"));
-            gearIcon.transform.localScale = new Vector3(1f, 1f, 1);
-            gearIcon.transform.localPosition = new Vector3(0, 0, 0);
-
-            isSlotDEmpty = false;
-        }
+        bool isSlotBEmpty = !AddGearIcon("ZB_B", 0, 39);
+        bool isSlotCEmpty = !AddGearIcon("ZB_C", 1, 40);
+        bool isSlotDEmpty = !AddGearIcon("ZB_D", 2, 41);
 
 
         transform.Find("ZB_B").Find("AddBT").gameObject.SetActive(isSlotBEmpty);
@@ -234,8 +183,40 @@
     }
 
     /// <summary>
-    /// Shows only the figure matching SexID. Part A is lit when ZB_A holds any icon, part B when
-    /// ZBData[0] is set, and part D when ZBData[2] is set. ZBData[1] has no figure part here. Lit
+    /// Adds the icon for ZBData[gearIndex] to the named slot. Returns false and adds nothing when
+    /// the entry is missing, blank or "null", or when no prop prefab has that name.
+    /// </summary>
+    bool AddGearIcon(string slotName, int gearIndex, int showId)
+    {
+        if (gearIndex >= ZBData.Length || ZBData[gearIndex] == "" || ZBData[gearIndex] == "null")
+        {
+            return false;
+        }
+
+        GameObject gearPrefab = (GameObject)Resources.Load("AllProp/" + ZBData[gearIndex]);
+        if (gearPrefab == null)
+        {
+            Debug.LogWarning("No prop prefab named " + ZBData[gearIndex] + " for slot " + slotName);
+            return false;
+        }
+
+        // Each slot tags its icon with its own ShowId (39, 40, 41) and a PriceInit of "1". The
+        // Num label is blanked so no count appears on a single equipped item.
+        GameObject gearIcon = Instantiate(gearPrefab);
+        gearIcon.name = ZBData[gearIndex];
+        gearIcon.transform.GetComponent<PerProp>().ShowId = showId;
+        gearIcon.transform.GetComponent<PerProp>().PriceInit = "1";
+        gearIcon.transform.Find("Num").GetComponent<Text>().text = " ";
+        gearIcon.transform.SetParent(transform.Find(slotName).Find("Show"));
+        gearIcon.transform.localScale = new Vector3(1f, 1f, 1);
+        gearIcon.transform.localPosition = new Vector3(0, 0, 0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows only the figure matching SexID. Parts A, B and D are lit when ZB_A, ZB_B and ZB_D
+    /// hold any icon, so the figure always agrees with the slots. ZB_C has no figure part here. Lit
     /// is full white; unlit is the same half grey that initShow uses.
     /// </summary>
     void MemberZBShow()
@@ -256,7 +237,7 @@
                 transform.Find("MemberShow").Find("0").Find("A").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
             }
 
-            if (ZBData[0] != "null")
+            if (transform.Find("ZB_B").Find("Show").childCount > 0)
             {
                 transform.Find("MemberShow").Find("0").Find("B").GetComponent<Image>().color = new Color(1, 1, 1);
             }
@@ -265,7 +246,7 @@
                 transform.Find("MemberShow").Find("0").Find("B").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
             }
 
-            if (ZBData[2] != "null")
+            if (transform.Find("ZB_D").Find("Show").childCount > 0)
             {
                 transform.Find("MemberShow").Find("0").Find("D").GetComponent<Image>().color = new Color(1, 1, 1);
             }
@@ -288,7 +269,7 @@
                 transform.Find("MemberShow").Find("1").Find("A").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
             }
 
-            if (ZBData[0] != "null")
+            if (transform.Find("ZB_B").Find("Show").childCount > 0)
             {
                 transform.Find("MemberShow").Find("1").Find("B").GetComponent<Image>().color = new Color(1, 1, 1);
             }
@@ -297,7 +278,7 @@
                 transform.Find("MemberShow").Find("1").Find("B").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
             }
 
-            if (ZBData[2] != "null")
+            if (transform.Find("ZB_D").Find("Show").childCount > 0)
             {
                 transform.Find("MemberShow").Find("1").Find("D").GetComponent<Image>().color = new Color(1, 1, 1);
             }
